SYLAVEL_007 is given when an episode has a unit whose official department code starts with B99981, B99982 or B99983. These three prefixes are hard-coded in the rule. When a new parking department for a team unit is set up, the code itself has to change and a new version must be released. The other configurable condition, SYLAVEL_008, already reads its codes from the user configuration's exception list. The team-unit prefixes should be extendable the same way. The three existing prefixes must keep working with no configuration, and episodes that get the code today must still get it.

Today the SYLAVEL_007 check is a single lambda inside `episode.Enheter.Any(...)`. It skips units whose `OffisiellAvdelingskode` is null and tests the rest with three `StartsWith` calls against the literals "B99981", "B99982" and "B99983". If any unit matches, "SYLAVEL_007" is added to `DRGGrupperingProsedyrekodeListe`. The prefixes exist only in that expression. A department outside those three ranges can never give the code, however it is set up in the hospital's structure.

The rule already has a pattern for this kind of list. At the top of `Utfør` it filters `konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe` on the exception type "Hovedtilstand som krever bitilstand i DRG", and SYLAVEL_008 compares against the `Kode` of those entries. The obvious extension is a second exception type in the same list whose `Kode` values are read as extra department code prefixes. I will call it "Parkeringsavdeling for teamenhet" and keep it in a private constant next to the defaults. The type is matched exactly, just as the existing filter matches its type exactly.

I also considered moving all three prefixes into the configuration and dropping the literals. That would break every installation whose exception list has no such entries: SYLAVEL_007 would simply stop appearing. So the built-in prefixes stay in a `static readonly` array, and the configuration can only add to them. With an empty or unchanged configuration the rule then behaves as it does today.

The prefix list is built once per call, right after `kodeUnntakBitilstandKrav` and before the episode loop. A private helper, `HentTeamenhetPrefikser`, starts from the default array. It then appends each configured code that is not blank, trimmed, and skipped if it is already in the list. Building the list once avoids running the same configuration query for every episode. The rule already dereferences `konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe` at the top of the method, so the helper adds no new requirement on the configuration object.

The filter on blank codes matters more than it looks. `StartsWith("")` returns true for every string. A stray empty entry of the new type would therefore mark every episode with any non-null department code as a team-unit episode. Skipping null and whitespace-only codes prevents that. Trimming guards against trailing spaces from hand-edited configuration, which would otherwise make a prefix never match. `Kode` is compared with `Kode1` and `Kode2` by `==` in the SYLAVEL_008 condition, so it is probably a string, and `string.IsNullOrWhiteSpace` and `Trim` apply to it directly.

The match itself moves into a second helper, `ErTeamenhetAvdeling`. It returns false for a null department code and otherwise checks the code against the prefix list with `StartsWith`. I keep the plain `StartsWith(string)` overload that the current expression uses, so the comparison semantics for the three default prefixes do not change. The `Any` call in the SYLAVEL_007 block then becomes a call to this helper. The surrounding null check on `episode.Enheter` and the `Add` of "SYLAVEL_007" stay as they are. A unit with a null code is still ignored, as before.

Here are two examples. An episode has one unit with `OffisiellAvdelingskode` "B99982001" and no extra configuration. Today the second literal matches and SYLAVEL_007 is added. Afterwards the prefix list holds only the three defaults, "B99982" matches, and the result is the same. Now take an episode whose only unit has code "B99984010". Today no literal matches and no SYLAVEL_007 is added. If the exception list has an entry with type "Parkeringsavdeling for teamenhet" and code "B99984", the list becomes the three defaults plus "B99984", the unit matches, and SYLAVEL_007 is added. If the same entry is stored with the code " B99984 ", it still works after trimming. An entry with code "" is dropped, so an episode with unit "A12345" still gets no SYLAVEL_007.

A configured code that duplicates a default, such as "B99981", is not added twice. Duplicates would not change the outcome of `Any`, but keeping the list distinct makes it easier to inspect and reason about. Entries of any other exception type, including the SYLAVEL_008 type, are ignored by the new helper. Codes meant as main conditions therefore cannot leak into the department prefix list.

The summary comment at the top of `Utfør` describes SYLAVEL_007 only as "knyttet til teameenheter". I will add two lines under that entry. They name the three built-in prefixes and explain that more can be added with the new exception type, so that whoever maintains the configuration knows the option exists. The inline comment on the SYLAVEL_007 block stays correct as written. The other pseudo codes, their order, and the missing duplicate check on `DRGGrupperingProsedyrekodeListe` are untouched.

Tests should pin down several cases. With no entries of the new type, codes starting with each of the three defaults still give SYLAVEL_007, and a code such as "B99984010" does not. A configured "B99984" makes "B99984010" give the code. Blank and whitespace-only entries do not make arbitrary codes match. A padded entry matches after trimming. An entry of the SYLAVEL_008 exception type does not act as a prefix. A unit with a null department code next to a matching unit still gives the code, and a null code on its own does not.

The rule is the 2022 version and covers only that validity period. Later yearly versions probably carry the same hard-coded prefixes and would need the same treatment, but that still has to be checked and is outside this change.

@@ -16,6 +16,13 @@
         public EpisodeGenereringAvTilleggTilProsedyrekodeliste_2022() : base() { }
         public EpisodeGenereringAvTilleggTilProsedyrekodeliste_2022(int sekvensnummer) : base(sekvensnummer) { }
 
+        // Prefixes of official department codes for the parking departments of team units. These always
+        // count for SYLAVEL_007; the configuration can only add further prefixes.
+        private static readonly string[] StandardTeamenhetPrefikser = { "B99981", "B99982", "B99983" };
+
+        // Exception type in the user configuration whose codes are read as extra prefixes for SYLAVEL_007.
+        private const string UnntakstypeTeamenhet = "Parkeringsavdeling for teamenhet";
+
         /// <summary>
         /// Denne regelen legger til pseudokoder i listen over prosedyrekoder for DRG-gruppering av episoden.
         /// 
@@ -30,6 +37,8 @@
         /// 4.	SYLAVEL_005    Dersom episodens utdato er i første halvår
         /// 5.	SYLAVEL_006    Dersom eventuelle Episode har en kontakt av typen 6
         /// 6.	SYLAVEL_007    Dersom eventuelle Episode har en stedkode/avdelingskode knyttet til teameenheter
+        ///                    Avdelingskoder som starter med B99981, B99982 eller B99983 gir alltid koden. Flere prefikser kan
+        ///                    legges til i brukerkonfigurasjonens kodeunntaksliste med unntakstypen "Parkeringsavdeling for teamenhet".
         /// 7.	SYLAVEL_008    Dersom eventuelle Episode har én diagnosekode som representerer en hovedtilstand som krever bitilstand i DRG. 
         /// 
         /// Postkondisjon:
@@ -41,6 +50,10 @@
             // The type is matched exactly. Codes from this list are compared by exact value with
             // the first diagnosis entry below.
             IEnumerable<KodeUnntak> kodeUnntakBitilstandKrav = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Hovedtilstand som krever bitilstand i DRG");
+
+            // Department code prefixes for SYLAVEL_007: the built-in prefixes plus any extra ones from the
+            // configuration. Blank codes are ignored so that no entry can match every department code.
+            List<string> teamenhetPrefikser = HentTeamenhetPrefikser(konfigurasjon);
 
             // Each pseudo code has its own independent condition, so one episode may get several
             // codes. None of them is checked for duplicates.
@@ -79,7 +92,7 @@
                 //SYLAVEL_007 - Dersom episodens stedkode/avdelingskode er knyttet til et parkeringsavdeling for en teameenhet. 
                 if (episode.Enheter !=null)
                 {
-                    if (episode.Enheter.Any(e => e.OffisiellAvdelingskode != null && (e.OffisiellAvdelingskode.StartsWith("B99981") || e.OffisiellAvdelingskode.StartsWith("B99982") || e.OffisiellAvdelingskode.StartsWith("B99983"))))                        
+                    if (episode.Enheter.Any(e => ErTeamenhetAvdeling(e.OffisiellAvdelingskode, teamenhetPrefikser)))
                     {
                         episode.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_007");
                     }
@@ -96,5 +109,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Samler prefiksene for parkeringsavdelinger for teamenheter: standardprefiksene og eventuelle
+        /// tillegg fra brukerkonfigurasjonens kodeunntaksliste.
+        /// </summary>
+        private static List<string> HentTeamenhetPrefikser(SYLAVEL.Model.Konfigurasjon.Konfigurasjon konfigurasjon)
+        {
+            List<string> prefikser = new List<string>(StandardTeamenhetPrefikser);
+            IEnumerable<string> konfigurertePrefikser = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == UnntakstypeTeamenhet && !string.IsNullOrWhiteSpace(x.Kode))
+                .Select(x => x.Kode.Trim());
+            foreach (var prefiks in konfigurertePrefikser)
+            {
+                if (!prefikser.Contains(prefiks))
+                {
+                    prefikser.Add(prefiks);
+                }
+            }
+            return prefikser;
+        }
+
+        /// <summary>
+        /// Avgjør om en offisiell avdelingskode tilhører en parkeringsavdeling for en teamenhet.
+        /// </summary>
+        private static bool ErTeamenhetAvdeling(string avdelingskode, List<string> prefikser)
+        {
+            if (avdelingskode == null)
+            {
+                return false;
+            }
+            return prefikser.Any(p => avdelingskode.StartsWith(p));
+        }
     }
 }
